The device search parameters class spends most of its length on property bodies that do nothing but hand a private field back and forth. The starting values sit far from the properties they belong to, and the parity name's field is declared apart from the rest with a note explaining the difference. Someone checking what a fresh object holds has to read both ends of the class. Make the plain settings short to read and state their starting values in one place. Property names, types, starting values and the address range check must stay exactly as they are.

The class is a bag of settings for a device search: a communication type, serial settings, an IP range with a port, and an address range. Most of it is ceremony. CommType, ComNO, BaudRate, ParityBit, ParityBitName, StartIP, EndIP and PortNO each have a getter that returns a private field and a setter that assigns it, with no validation, no conversion and no notification. Each property takes five lines to say what one could say.

The worse part is where the defaults live. Seven of those backing fields are declared at the very end of the class, after CheckSmallBig, so a reader who meets BaudRate near the top has to go to the bottom to learn that it starts at 9600. The eighth, _parityBitName, is declared at the top instead, spelled with a different case and carrying a comment whose only job is to point out that it differs from the string fields at the other end.

So the cause is not a wrong value but a split: every setting exists twice, once as a field and once as a property, and the interesting fact about it sits with the half that callers never see. Nothing in the eight accessors needs the field. They are exactly what an auto-implemented property generates, which makes these eight the right ones to collapse.

The address range is the exception. CheckSmallBig passes _AddStart and _AddEnd by ref to Assistant.Util, and C# does not allow a property to be passed by ref. If I turned AddStart and AddEnd into auto-properties, the method would need two locals, the call, and two assignments back, which is more code than the fields cost. I leave those two with explicit fields, and their shared default of 6 stays beside them.

That leaves the question of where the other defaults go. Property initialisers would read nicely, with the 9600 right on the BaudRate line, but they need C# 6. I don't know the language level this project builds with, and a tidy-up is a poor reason to raise it. Auto-implemented properties themselves only need C# 3, so assigning the defaults in a parameterless constructor is the safer combination, and it also puts them all in one place.

Adding a constructor does not disturb anyone who creates the object. The class has only the implicit parameterless constructor today, and an explicit public one takes the same form of call. The forms that use it build it with new MeterSchPara() and then fill in properties such as ComNO and AddEnd, so those lines compile and behave as before.

The defaults have to carry over exactly. Today a fresh object gives CommType 0, ComNO as string.Empty, BaudRate 9600, ParityBit 0, StartIP and EndIP as string.Empty, and PortNO 502, all from the field initialisers. With the constructor the same seven values are assigned to the same seven properties. CommType and ParityBit would be 0 without any assignment, but I write them out anyway, because the existing declarations do so and a list of defaults with holes invites the question of whether one was forgotten.

ParityBitName needs care, because it is the one string that does not start empty. Its field has no initialiser, so reading it on a fresh object gives null. It would be easy to smooth that over to string.Empty while gathering the strings together, but that would change what a caller gets, for instance in a comparison against null. I leave it unassigned, so it still reads as null, and the constructor's comment says so where the other strings are set.

As a worked case, take an object where a caller sets only ComNO to "COM3" and ParityBit to 2. At present the setters write _ComNO and _ParityBit, and reading back gives "COM3", 2, a baud rate of 9600, port 502 and a null ParityBitName. Under the new form the constructor runs first, the two assignments then overwrite the empty string and the 0, and every one of those reads gives the same answer.

For the range, take AddStart 20 and AddEnd 6 followed by CheckSmallBig. The helper receives the same two fields by ref before and after, so whatever it does with 20 and 6 is unaffected; going by the method's summary, it probably leaves 6 as the start and 20 as the end. The comment above the call, which says that both fields are passed by ref, also remains true.

Two comments would otherwise become false. The header says that properties read and write their fields directly, which will hold only for the address pair, so it has to explain why that pair is different. The remark on _parityBitName refers to string fields declared at the end, and those no longer exist, so its one useful fact moves to the constructor. The remark on the baud rate, parity and port defaults moves there too.

Removing private fields could matter to something that reads them by name, such as a field-based serialiser or reflection. The class declaration carries no serialisation attribute, and anything working through the public properties finds the same names and types, so I consider that unlikely. A quick search for the old field names elsewhere is still worth doing before merging.

A test should pin the fresh object first: all eight values above, with ParityBitName asserted as null rather than merely empty, plus 6 for both AddStart and AddEnd. A second should set each of the eight properties to a distinct value and read them all back, which would catch an assignment going to the wrong one. A third should set the address bounds in reverse and call CheckSmallBig, to show that the result is still written through to AddStart and AddEnd.

@@ -1,84 +1,61 @@
 /*
  * Holds the parameters for a device search. These are a communication type, serial settings (port
  * name, baud rate, parity), a TCP address range with a port, and a device address range.
- * Properties read and write their fields directly; the only behaviour is CheckSmallBig, which
- * hands the two address fields to Assistant.Util.
+ * Properties are auto-implemented, with defaults set in the constructor, except the two address
+ * bounds: CheckSmallBig, the only behaviour here, hands their fields to Assistant.Util by ref.
  */
 namespace Model.DB
 {
     public class MeterSchPara
     {
         /// <summary>
-        /// Starts as null, unlike the string fields declared at the end, which start as
-        /// string.Empty.
+        /// Defaults when a caller sets nothing: baud rate 9600, parity 0 and port 502. The port
+        /// name and both IP addresses start as string.Empty, while ParityBitName starts as null.
         /// </summary>
-        private string _parityBitName;
+        public MeterSchPara()
+        {
+            CommType = 0;
+            ComNO = string.Empty;
+            BaudRate = 9600;
+            ParityBit = 0;
+            StartIP = string.Empty;
+            EndIP = string.Empty;
+            PortNO = 502;
+        }
         /// <summary>
         /// 通讯类型
         /// </summary>
-        public int CommType
-        {
-            get { return _CommType; }
-            set { _CommType = value; }
-        }
+        public int CommType { get; set; }
         //串口
         /// <summary>
         /// 串口号
         /// </summary>
-        public string ComNO
-        {
-            get { return _ComNO; }
-            set { _ComNO = value; }
-        }
+        public string ComNO { get; set; }
         /// <summary>
         /// 波特率
         /// </summary>
-        public int BaudRate
-        {
-            get { return _BaudRate; }
-            set { _BaudRate = value; }
-        }
+        public int BaudRate { get; set; }
         /// <summary>
         /// 校验位
         /// </summary>
-        public int ParityBit
-        {
-            get { return _ParityBit; }
-            set { _ParityBit = value; }
-        }
+        public int ParityBit { get; set; }
         /// <summary>
         /// 校验位
         /// </summary>
-        public string ParityBitName
-        {
-            get { return _parityBitName; }
-            set { _parityBitName = value; }
-        }
+        public string ParityBitName { get; set; }
         //TCP
         /// <summary>
         /// 起始IP地址
         /// </summary>
-        public string StartIP
-        {
-            get { return _StartIP; }
-            set { _StartIP = value; }
-        }
+        public string StartIP { get; set; }
         /// <summary>
         /// 结束IP地址
         /// </summary>
-        public string EndIP
-        {
-            get { return _EndIP; }
-            set { _EndIP = value; }
-        }
+        public string EndIP { get; set; }
         /// <summary>
         /// 端口号
         /// </summary>
-        public int PortNO
-        {
-            get { return _PortNO; }
-            set { _PortNO = value; }
-        }
+        public int PortNO { get; set; }
         //地址范围
         /// <summary>
         /// 地址开始
@@ -106,16 +83,6 @@
             // setting AddStart and AddEnd and before using the range.
             Assistant.Util.CheckSmallBig(ref _AddStart, ref _AddEnd);
         }
-        private int _CommType = 0;
-        private string _ComNO = string.Empty;
-        /// <summary>
-        /// Defaults when a caller sets nothing: baud rate 9600, parity 0 and port 502.
-        /// </summary>
-        private int _BaudRate = 9600;
-        private int _ParityBit = 0;
-        private string _StartIP = string.Empty;
-        private string _EndIP = string.Empty;
-        private int _PortNO = 502;
         /// <summary>
         /// Start and end both default to 6, so an unchanged object covers a single address.
         /// </summary>
